With diagnostics enabled, the master processor reports the whole read and the chain's share, but never the source's own cost. A slow or allocating source can only be inferred by comparing the two sets, and both carry the same non-finite count, so nobody can tell whether bad samples arrived from upstream. Please expose a third set, `SourceCounters`, for the source read alone: its time, allocations, requested and returned samples, and the non-finite samples it delivered. It should be null when diagnostics are off. What `ReadCounters` and `ProcessingCounters` measure must not change.

The measured path already takes the marks needed to split a read in two. It samples allocated bytes and a timestamp before the source read, samples both again right after it, and samples them once more after the chain has run. The comment there even says this is so source cost and chain cost can be separated. Only two results are recorded, though: the chain's interval goes to `ProcessingCounters` and the full interval goes to `ReadCounters`. The source's interval is bracketed and then never reported.

Subtracting one set from the other is a poor substitute. It works for sums, but if the counters keep a maximum or a distribution, as such counters probably do, the slowest read and the slowest chain pass need not belong to the same block. The difference between two maxima then describes no block at all. The source cost has to be recorded per block, at the point where it is known.

The non-finite count has a related gap. Both existing `Record` calls receive the same `nonFinite` value, taken from the chain's meter snapshot after processing. Whatever stage the meter looks at, the two sets always agree, so they cannot say whether a NaN came out of the mixer or appeared inside the chain. Those two cases send a maintainer to quite different code.

I add a third `AudioReadCounters`, exposed as `SourceCounters`, created in the same branch as the other two. That keeps the existing rule that the sets exist together or not at all, which is what allows the null-forgiving dereference in `ReadMeasured`. The constructor comment has to name both dependent sets now, and the file header has to speak of three sets instead of two.

The source's non-finite count cannot come from the meter, so I count it directly over the samples returned. The moment matters: the chain works in place on the same span, so after `Chain.Process` the source's values may already be gone. The count therefore has to run between the source read and the chain call. `float.IsFinite` covers NaN and both infinities in one test, and a loop over a span allocates nothing, so the byte figures are unaffected.

Placing a loop there has a cost that must not leak into the existing figures. If the chain's interval still began at `afterSourceTime`, every block would charge the check to the chain, and the chain would look slower merely because it is being watched more closely. So I take a further timestamp after the check, `processTime`, and start `ProcessingCounters` from that. The full interval contains the check too, so I pull its end back by the check's length. The start stays exactly where it is, which is the safer end to leave alone in case the counters also use it to judge spacing between reads.

Some example ticks make this concrete. Suppose the source read runs from 1000 to 1400 and the chain takes 300. At present the end mark is 1700, so `ProcessingCounters` gets 300 and `ReadCounters` gets 700, while the 400 spent in the source appears nowhere. With a check that takes 50, `processTime` is 1450 and the end mark is 1750. `SourceCounters` then gets 400, `ProcessingCounters` gets 1450 to 1750, still 300, and `ReadCounters` gets 1000 to 1700, still 700.

For the sample counts, take a request for 960 where the source returns 480, three of them NaN. Today `ReadCounters` gets 960 and 480, and both sets carry whatever the meter says. Under the new lines `SourceCounters` also gets 960 and 480, because a short read is the source's doing, and its non-finite figure is 3. The other two keep the meter's figure, so a reader can compare what came in with what the chain reported.

A read of 0 needs no special branch. The span is empty, the count is 0, and the source is still recorded with its time and its 0 samples, in line with the other two sets, which are also recorded after such a read. One assumption deserves a check: I pass a per-block count, while the meter value might in principle run since the start. The present code hands over 0 whenever nothing was read, which only makes sense for a per-block figure, so the two probably match.

I considered wrapping the source in a separate measuring provider. That would put a second set of timing calls inside the interval measured here and would leave the two sides to be matched up from different objects, when all the marks already sit in one method. Existing users are unaffected: the validation session takes snapshots of `ReadCounters` and `ProcessingCounters`, and both keep their type and meaning. The check does lengthen a measured read slightly in real time, but only in the path that runs with diagnostics enabled.

A test should use a fake source that returns a short block with a NaN and an infinity in it, and assert that the source set sees the requested count, the returned count and a non-finite count of 2. It should also use a source that allocates a known array, and check that those bytes land in the source and full sets but not in the chain's. A last case constructs the provider without diagnostics and expects `SourceCounters` to be null.

@@ -2,8 +2,10 @@
  * Runs each block read from a stereo 32-bit float source through an AudioProcessorChain sized to
  * the source's sample rate, processing in place in the caller's buffer. If diagnostics are enabled
  * at construction, Read switches to a measured path. That path records timing, bytes allocated on
- * the thread and non-finite sample counts into two counter sets: one covers the whole read, the
- * other only the chain's processing.
+ * the thread and non-finite sample counts into three counter sets: one covers the whole read, one
+ * only the source's read and one only the chain's processing. The source's non-finite samples are
+ * counted before the chain runs, so bad input can be told apart from what the chain's meter
+ * reports.
  */
 using System;
 using NAudio.Wave;
@@ -30,10 +32,11 @@
         }
 
         Chain = new AudioEngine.Processing.Core.AudioProcessorChain(WaveFormat.SampleRate);
-        // Both counter sets exist only together, which is why ReadMeasured can dereference
-        // ProcessingCounters once ReadCounters is non-null.
+        // The three counter sets exist only together, which is why ReadMeasured can dereference
+        // SourceCounters and ProcessingCounters once ReadCounters is non-null.
         if (diagnosticsEnabled)
         {
+            SourceCounters = new AudioEngine.Diagnostics.AudioReadCounters();
             ReadCounters = new AudioEngine.Diagnostics.AudioReadCounters();
             ProcessingCounters = new AudioEngine.Diagnostics.AudioReadCounters();
         }
@@ -42,6 +45,8 @@
     public AudioEngine.Processing.Core.AudioProcessorChain Chain { get; }
     public WaveFormat WaveFormat { get; }
     public AudioEngine.Diagnostics.AudioReadCounters? ReadCounters { get; }
+    // Covers the source's read alone. Null unless diagnostics are enabled, like the other two.
+    public AudioEngine.Diagnostics.AudioReadCounters? SourceCounters { get; }
     public AudioEngine.Diagnostics.AudioReadCounters? ProcessingCounters { get; }
 
     public int Read(float[] buffer, int offset, int count)
@@ -57,16 +62,36 @@
         return read;
     }
 
+    // Counts NaN and both infinities. Runs on the audio thread in the measured path, so it must
+    // not allocate.
+    private static int CountNonFinite(ReadOnlySpan<float> samples)
+    {
+        var nonFinite = 0;
+        foreach (var sample in samples)
+        {
+            if (!float.IsFinite(sample))
+            {
+                nonFinite++;
+            }
+        }
+
+        return nonFinite;
+    }
+
     private int ReadMeasured(float[] buffer, int offset, int count)
     {
         var start = GC.GetAllocatedBytesForCurrentThread();
         var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         var read = _source.Read(buffer, offset, count);
         // Allocations and time are sampled again after the source read so source cost and chain
-        // cost can be separated. ProcessingCounters gets the interval from afterSourceTime to end,
-        // and ReadCounters gets the interval from timestamp to end.
+        // cost can be separated. SourceCounters gets the interval from timestamp to
+        // afterSourceTime, and ProcessingCounters gets the interval from processTime to end.
         var afterSource = GC.GetAllocatedBytesForCurrentThread();
         var afterSourceTime = System.Diagnostics.Stopwatch.GetTimestamp();
+        // The chain overwrites the buffer in place, so the source's samples are checked before it
+        // runs. The time this check takes is kept out of all three counter sets.
+        var sourceNonFinite = CountNonFinite(buffer.AsSpan(offset, read));
+        var processTime = System.Diagnostics.Stopwatch.GetTimestamp();
         Chain.Process(buffer.AsSpan(offset, read));
         var end = System.Diagnostics.Stopwatch.GetTimestamp();
         var afterProcess = GC.GetAllocatedBytesForCurrentThread();
@@ -75,8 +100,18 @@
         var nonFinite = read > 0 && Chain.TryGetMeterSnapshot(out var meters)
             ? meters.NonFiniteSampleCount
             : 0;
+        // A short read is the source's doing, so the requested count is passed here too.
+        SourceCounters!.Record(
+            timestamp,
+            afterSourceTime,
+            afterSource - start,
+            count,
+            read,
+            WaveFormat.SampleRate,
+            WaveFormat.Channels,
+            sourceNonFinite);
         ProcessingCounters!.Record(
-            afterSourceTime,
+            processTime,
             end,
             afterProcess - afterSource,
             read,
@@ -85,10 +120,11 @@
             WaveFormat.Channels,
             nonFinite);
         // Receives the requested count as well as the samples read, so short reads show up here.
-        // ProcessingCounters is given read for both values.
+        // ProcessingCounters is given read for both values. The end is moved back by the length of
+        // the non-finite check, which leaves the source's time plus the chain's time.
         ReadCounters!.Record(
             timestamp,
-            end,
+            end - (processTime - afterSourceTime),
             afterProcess - start,
             count,
             read,
